Once Cream starts a void roll, the player is committed to its full length. Blocking again while she rolls does nothing, because the cooldown refuses it, so a roll that heads into a bad spot can only be steered, never stopped. Let a further block during the roll bring her out early, where she is, with movement, carving and hits ending together and every client seeing the ball go. The first moment of a roll should ignore this, so one block cannot both launch and end it. The cooldown stays as it is, with no refund for stopping early.

At present OnBlock treats every block the same way. If the player is local, alive, past readyAt, not frozen and not stopped by the Evolved rule, it launches a roll; otherwise it returns. Because readyAt is pushed at least one second ahead at launch and seconds is clamped between 0.15 and 1.5, a block pressed during a roll nearly always lands in the refused case. The player has already spent a block and gets nothing for it, at the very moment when a way out of a badly aimed roll would be most useful.

The natural place for the new behaviour is that refused case. I split the cooldown test out of the combined condition, so local, alive and frozen are checked first, then the Evolved rule, then the cooldown. A block that falls inside the cooldown goes to EmergeEarly and returns. A block past the cooldown launches a roll as it does today. The Evolved check now also runs while the cooldown is active; it is probably a plain query, since its only use here is to decide on a return, but that is worth a quick check.

An alternative is to test rollUntil before the cooldown, so that any block during a roll ends it. That would change a case that works now: with a cooldown of 1 second and a roll of 1.5 seconds, a block at 1.2 seconds launches a fresh roll, and it would turn into a stop instead. Hanging the stop on the cooldown branch only gives meaning to blocks that are ignored today. I also leave readyAt alone when she emerges, because refunding it would let a player chain short rolls and would alter the balance the setting controls.

The main hazard is one block reaching OnBlock more than once. Other code that hooks blocking tests a firstBlock value, so a single press can probably fire several blocks close together. Without protection the second of them would end the roll the first had just started. I therefore record emergeFrom at launch, 0.2 seconds ahead, and EmergeEarly ignores anything before it. A roll at the minimum of 0.15 seconds is over before that moment, so it effectively always runs its course, which seems right for something so brief.

Ending the roll has three parts. Setting rollUntil to zero marks her own roll as finished, which by that field's comment is what keeps carving and hitting going each frame. SxMove.End with KindRoll stops the motion, and only the owning client needs that, as it is the one that moves the body. The void ball exists on every client, so it needs a message: SxCreamEmergeRpc runs locally and is sent to the others when the game is networked, and it destroys the ball component on the owner. If the ball is already gone, or the owner is unknown, it does nothing.

Take a roll launched at time 10 with a 3 second cooldown, so readyAt is 13, and suppose rollUntil stands at 11.05. A block at 10.5 now fails the cooldown test and returns, and the roll goes on. Under the new lines the same block is inside the cooldown, before rollUntil and past emergeFrom at 10.2, so the roll ends there. A block at 10.1 is ignored both before and after the change. A block at 12 is too: it is still inside the cooldown, but rollUntil has passed, so there is nothing to end.

Three comments become untrue and need mending: the class summary and the opening line of OnBlock, both saying each block launches a roll, and the note in OnBlock saying a second block during the roll is refused. Terrain already carved ahead of her stays carved, which is acceptable, since those holes have already been made on every client and nothing here tries to restore them.

Tests should pin down that a block at 10.5 in the example clears rollUntil, sends one emerge message and leaves readyAt at 13; that blocks at 10.1 and 12 send nothing; that a frozen or dead player cannot emerge; and that a block past the cooldown still launches a roll. A session with two clients should also confirm that the ball disappears on both sides.

@@ -11,9 +11,10 @@
 
 namespace StandverseCards.Sections.StardustFoes
 {
-    // Cream's void roll. Each block launches one roll along the aim, steered by SxMove. While it
+    // Cream's void roll. A block launches one roll along the aim, steered by SxMove. While it
     // rolls, the terrain ahead is carved (when enabled), bullets around the body are erased, and
-    // each enemy touched takes true damage once per roll and is knocked away.
+    // each enemy touched takes true damage once per roll and is knocked away. Blocking again
+    // during the roll brings her out early; the cooldown is not refunded.
     public class SxCream : BlockTechnique
     {
         internal static readonly List<SxCream> All = new List<SxCream>();
@@ -26,8 +27,10 @@
         private bool carve;             // terrain erasing toggle
         private Vector2 carvedTo;
         private readonly HashSet<int> struck = new HashSet<int>();  // enemies already hit this roll
+        private float emergeFrom;       // a further block may end the roll from here
 
         private const float CarveEvery = 0.1f;
+        private const float EmergeAfter = 0.2f;
 
         protected override void Awake()
         {
@@ -55,14 +58,30 @@
             }
         }
 
+        // A block during her own roll: stop moving, carving and hitting, and come out here.
+        private void EmergeEarly()
+        {
+            // The first moment of a roll is ignored, so one block press that fires more than once
+            // cannot launch the roll and end it too.
+            if (Cine.Now >= rollUntil || Cine.Now < emergeFrom) return;
+            rollUntil = 0f;
+            SxMove.End(player, SxMove.KindRoll);
+            SxCreamEmergeRpc(player.playerID);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(SxCream), nameof(SxCreamEmergeRpc), player.playerID);
+            SxLog.Once("cream_emerge", "Cream: left a void roll early for the first time.");
+        }
+
         protected override void OnBlock()
         {
-            // Each block launches one roll.
-            if (!IsLocal || !Alive || Cine.Now < readyAt || TimeStop.IsFrozen(player)) return;
+            if (!IsLocal || !Alive || TimeStop.IsFrozen(player)) return;
             if (StandRules.Evolved(player, "Cream")) return;
-            // The cooldown is set before anything else, so a second block during this roll is
-            // refused; it is held to 1 to 7 seconds.
+            // A block inside the cooldown launches nothing, but it can end a roll still running.
+            if (Cine.Now < readyAt) { EmergeEarly(); return; }
+            // The cooldown is set before anything else, so a second block during it cannot launch
+            // another roll; it is held to 1 to 7 seconds.
             readyAt = Cine.Now + Mathf.Clamp(SxCfg.CrCooldown.Value, 1f, 7f);  // one roll at a time
+            emergeFrom = Cine.Now + EmergeAfter;
             float seconds = Mathf.Clamp(SxCfg.CrSeconds.Value, 0.15f, 1.5f);
             speed = Mathf.Clamp(SxCfg.CrSpeed.Value, 8f, 70f);
             float steer = Mathf.Clamp(SxCfg.CrSteer.Value, 0f, 720f);
@@ -183,6 +202,16 @@
         }
 
         [UnboundRPC]
+        public static void SxCreamEmergeRpc(int ownerID)
+        {
+            Player owner = Players.ById(ownerID);
+            if (owner == null) return;
+            // Destroying the ball also plays its emerge ring and clip.
+            var ball = owner.GetComponent<SxVoidBallFx>();
+            if (ball != null) Destroy(ball);
+        }
+
+        [UnboundRPC]
         public static void SxCreamCarveRpc(float ax, float ay, float bx, float by, float radius)
         {
             try
